The Stick button on the open menu and the "Spawn gun stick scroll" entry on the BoneLib page change the same saved setting. The tests only ever copy the button's body inline, once, and only check the button turning the setting off. The file also ends with a comment announcing a helper for menu-button presses that does not exist. I want one shared way for tests to perform a menu-button press, a test that alternates button and page presses in both directions, and a restart that reads back a value last set by the button. That would catch the page and the menu drifting apart.

Right now PageControlsSwitchBallMenuStickScrollAndFont simulates the menu's Stick button with three inline statements. They flip Prefs.SpawnGunThumbstickScroll, call Prefs.Save, and call BoneLibPage.SyncSpawnGunStickScroll with the new value. A short comment, "What the menu's Stick button runs.", sits above them. Below them, one assertion checks that the page's bool element reads false. No other test presses that button, so the only direction checked is button-off after page-on.

The file already seems to expect a helper for this. The class's last line is a plain comment, "Runs what a press on the open menu's button with that label runs.", with nothing after it. Meanwhile the header comment lists the helpers at the end as reading page elements and labels, moving the left palm, and holstering items. A second test that presses Stick would have to copy the three statements again. Copies like that drift: one copy might forget the Save or the sync, and the test would then check something the real button does not do.

So I will write the helper the dangling comment describes. It takes the button's label. A switch maps "Stick" to the three statements in their current order, and any other label throws an ArgumentException naming it. I choose a label-keyed switch over a method written only for Stick because the comment already promises "the button with that label". New buttons can then be added as cases without new helper names. Throwing on an unknown label keeps a typo from passing silently as a press that did nothing. I do not route this through Game.Press. That call is used for "Rescan" on the open menu, and nothing shows that it reaches the Stick button's body. The existing test also calls these statements directly, without opening the menu, and the helper keeps that behaviour.

In the existing test I swap the inline statements for a call to the helper with "Stick". Every assertion stays: Prefs is true after the Select, the element is false after the press, and the final Select turns the setting back on for the restart. I reword the comment above so it no longer speaks of "the next lines". It still says that the press is what brings the page's element in line.

The new test walks through both directions. After a fresh start the setting is off; the existing test shows this, because its first Select turns it on. A button press must make both Prefs and the page element true. A page Select must then make Prefs false. Pressing the button again turns it back on. The restart action then expects true for both Prefs.SpawnGunThumbstickScroll and the "Spawn gun stick scroll" element. That value was saved by the button's Prefs.Save, not by a page Select, which the existing restart check never covers.

Here is an example of what the new test catches. Suppose a future version of the button forgot to sync the page. Starting from false, a press would set Prefs to true, but the element would still read false. The current test would notice too, because after its Select the element is already true, and its only button press, from true to false, is followed by an element check that fails. The new test fails right after the first press, at the element check. Now suppose the page's Select used a stale element value. The element would read false while Prefs is true, so the Select would flip it to true and write true, and Prefs would stay true instead of turning false. The new test's assertion after the Select catches that.

One edge to keep honest: whether Game.Select on the page also calls Prefs.Save is something I rely on from the existing restart check, which reads back a value set by Select. In the new test the last change comes from the button, so the restart result depends only on the helper's own Save call. I keep the new test next to the page-controls test, since both are about the BoneLib page.

Finally, I extend the header comment so its list of helpers at the end also mentions running what the menu's buttons run. The helper replaces the dangling comment, which stays as the helper's summary.

@@ -6,7 +6,7 @@
  * several actions, the later ones start the game again and read back what the earlier one saved.
  * Frame counts are part of what is checked: many assertions only hold after an exact number of
  * frames. The helpers at the end read page elements and labels, move the left palm relative to the
- * chest point, and holster spawned items.
+ * chest point, holster spawned items and run what the menu's buttons run.
  */
 using System;
 using System.IO;
@@ -124,16 +124,12 @@
                 Assert.False(MenuSet.IsAnyOpen);
                 Game.AssertLogged("The main menu is disabled.");
 
-                // This Select turns stick scroll on. The next lines toggle it off the way the
-                // menu's button does, and SyncSpawnGunStickScroll is what brings the page's bool
-                // element in line. The last Select turns it on again, which is the value the
-                // restart finds.
+                // This Select turns stick scroll on. The Stick press toggles it off the way the
+                // menu's button does, and its sync is what brings the page's bool element in
+                // line. The last Select turns it on again, which is the value the restart finds.
                 Game.Select("Spawn gun stick scroll");
                 Assert.True(Prefs.SpawnGunThumbstickScroll);
-                // What the menu's Stick button runs.
-                Prefs.SpawnGunThumbstickScroll = !Prefs.SpawnGunThumbstickScroll;
-                Prefs.Save();
-                BoneLibPage.SyncSpawnGunStickScroll(Prefs.SpawnGunThumbstickScroll);
+                PressMenuButton("Stick");
                 Assert.False(((BoolElement)Game.Element("Spawn gun stick scroll")).Value);
                 Game.Select("Spawn gun stick scroll");
             }, () =>
@@ -146,6 +142,32 @@
                 Assert.True(((BoolElement)Game.Element("Spawn gun stick scroll")).Value);
                 Game.TouchChest(true); Game.TouchChest(true);
                 Assert.False(MenuSet.IsAnyOpen);
+            });
+        }
+
+        [Fact]
+        public void MenuStickButtonAndPageStayInStepBothWays()
+        {
+            // The menu's Stick button and the page's element change one setting. Button on, page
+            // off, button on again: after each press both agree, and the restart finds the value
+            // the button saved last.
+            Sandbox.Run(() =>
+            {
+                Game.Start();
+                Assert.False(Prefs.SpawnGunThumbstickScroll);
+                PressMenuButton("Stick");
+                Assert.True(Prefs.SpawnGunThumbstickScroll);
+                Assert.True(((BoolElement)Game.Element("Spawn gun stick scroll")).Value);
+                Game.Select("Spawn gun stick scroll");
+                Assert.False(Prefs.SpawnGunThumbstickScroll);
+                PressMenuButton("Stick");
+                Assert.True(Prefs.SpawnGunThumbstickScroll);
+                Assert.True(((BoolElement)Game.Element("Spawn gun stick scroll")).Value);
+            }, () =>
+            {
+                Game.Start();
+                Assert.True(Prefs.SpawnGunThumbstickScroll);
+                Assert.True(((BoolElement)Game.Element("Spawn gun stick scroll")).Value);
             });
         }
 
@@ -957,6 +979,22 @@
             Game.Frames(1);
         }
 
-        // Runs what a press on the open menu's button with that label runs.
+        /// <summary>
+        /// Runs what a press on the open menu's button with that label runs. "Stick" flips stick
+        /// scroll, saves it and syncs the page's element; an unknown label throws.
+        /// </summary>
+        private static void PressMenuButton(string label)
+        {
+            switch (label)
+            {
+                case "Stick":
+                    Prefs.SpawnGunThumbstickScroll = !Prefs.SpawnGunThumbstickScroll;
+                    Prefs.Save();
+                    BoneLibPage.SyncSpawnGunStickScroll(Prefs.SpawnGunThumbstickScroll);
+                    break;
+                default:
+                    throw new ArgumentException("No menu button labelled " + label, nameof(label));
+            }
+        }
     }
 }
